A command with a quote that is opened but never closed is parsed without any sign of trouble: the rest of the line silently becomes one argument, and the process starts with the wrong arguments. A delimiter that is not exactly one character is also accepted, and quietly damages the arguments.

Callers should be able to ask the parser, through getParseProblem, what was wrong with the command, with null meaning nothing was. The problem should also appear in the trace, and the argument array must stay as it is. An unusable delimiter should be refused with an IllegalArgumentException that explains why, whatever the command.

The parser has two ways of going wrong quietly. The first is in the user's command: a token that starts with the delimiter opens a quoted argument, and the inner loop keeps joining tokens until one ends with the delimiter. If none does, hasMoreTokens returns false, the loop breaks, and the text gathered so far is used like any other argument. Nothing separates that exit from a properly closed quote.

The second is in the delimiter. The constructor stores strDelim as it arrives and goes straight on to parse. The parsing code tests for the delimiter as a whole string with StartsWith and EndsWith, but removes exactly one character with Substring(1) at the front and text.Length - 1 at the back. Those two views agree only when the delimiter is one character long.

A concrete command shows the first problem. With the double quote as delimiter, run "b c d gives the tokens run, "b, c and d. The second token opens a quote, c and d are joined to it, and the result is two arguments: run, and b c d. That is also precisely what the correctly closed run "b c d" produces, so a caller who looks only at the array cannot tell a typing mistake from a sound command.

Under the new lines the array for that command is still run and b c d, but getParseProblem returns: Argument 2 opens with delimiter " but is never closed; words joined to it from the rest of the command: 2. For the closed version it returns null. The argument number comes from the size of the list before the argument is added, plus one, so it counts from one as a person would.

For the second problem, take a delimiter of two single quotes and the command ''a b''. Today the first token loses one character and becomes 'a, then b'' is joined and one character is dropped from the end, which leaves 'a b' with half of each delimiter still attached. An empty delimiter is worse: every string starts and ends with it, so run loses its first and last letters although nobody quoted anything. With the new check both are refused before parsing starts. The first message reads: The delimiter must be exactly one character, but [''] has 2.

I treat the two cases differently on purpose. An unclosed quote is a fault in data, probably typed or assembled somewhere upstream, and the comment on parseCommand already states that it takes everything to the end of the input. Throwing there would turn a documented result into a failure for anyone relying on it. A bad delimiter is a fault in the calling code, no command can put it right, and an exception at construction is where the programmer will see it soonest.

I know of one caller, ConsoleCommand, which builds the parser from a trace and a command and then takes getParsedCommand. It passes no delimiter, so it gets the double quote, which is one character and never reaches the new exception. It also receives the same array as before, even for an unclosed quote. Whether it should show the problem to the user is a later decision for that class; until then the trace entry is what makes the fault findable.

Another route would be to strip stringDelimeter.Length characters and so make longer delimiters work. That is a new capability rather than better error handling, and it does nothing to refuse the empty delimiter, which would still match every token. Requiring one character states the limit that the Substring calls already impose. A delimiter of a single space stays allowed: tokens are split on spaces, so it can never match, and the outcome is a plain split that somebody may want.

The null delimiter falls under the same length rule and needs its own wording, because there is no length to report. Today a null reaches StartsWith and fails there with a complaint about an argument of that method, and only if the command has a token at all. Since the check runs before parsing, a null, empty or longer delimiter is now refused even for an empty command or one that contains no quotes. That is a visible change, and it seems right to me that the answer does not depend on the command.

The place to detect the unclosed quote is the branch where the inner loop runs out of tokens. A closing token leaves the loop through its own break, so reaching that branch already means the quote was never closed, and no extra flag is needed. It can happen only once per parse, because by then every token is consumed. A single string is therefore enough to hold the problem, with no need for a list.

The count of joined words covers the small cases sensibly. For run "abc the argument is abc and the count is 0, which tells the reader that only the closing quote is missing. For a lone quote followed by b, the quoted run starts empty, one word is joined, and the count is 1. I leave the text of the argument out of the message, since a message may end up on a screen and the number is enough to find the place. A character offset would be more precise, but the tokenizer does not offer one, and the argument number serves well enough.

Tracing needs some care. The constructor calls t.exit at its end, and an exception thrown halfway would skip that call and leave the trace unbalanced. The check therefore records its message when tracing is on, calls t.exit, and only then throws. The unclosed quote is traced from within parseCommand under that method's own name, and parseCommand still reaches its usual b.exit afterwards. The stored problem does not depend on tracing, so getParseProblem answers the same whether it is on or off.

The comments have to follow. The one on parseCommand should say that the unclosed case is recorded, the constructor's should name the exception, and the file header should mention both. Beside two of the three single-character removals I want a short remark that the length has been checked, because otherwise the next reader will wonder, as I did, why they do not use the length of the delimiter.

A test should pin the unchanged array together with the problem text for run "b c d, a null problem for its closed version, and a count of 0 for run "abc. It should also check that an empty, a null and a two-character delimiter each raise IllegalArgumentException, including with an empty command, and that a single space is still accepted. With a trace that records its calls, it is worth confirming that entry and exit stay paired when the delimiter is refused.

@@ -2,6 +2,9 @@
  * Splits a command line into an argument array for process execution, keeping words wrapped in a
  * delimiter together as one argument. The delimiter is a double quote by default. The constructor
  * parses at once and stores the array that getParsedCommand returns.
+ *
+ * A delimiter that is not exactly one character is refused by the constructor. A delimiter that is
+ * opened in the command but never closed does not stop the parse; getParseProblem describes it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,11 @@
 		private string[] parsedCommand;
 
 		/// <summary>
+		/// Set by parseCommand when the command is malformed, otherwise null.
+		/// </summary>
+		private string parseProblem;
+
+		/// <summary>
 		/// Uses a double quote as the delimiter.
 		/// </summary>
 		[LineNumberTable(new byte[]
@@ -50,9 +58,23 @@
 		}
 
 		/// <summary>
+		/// Describes what was wrong with the command, or returns null if it was well formed. The
+		/// array from getParsedCommand is filled in either case, but when there is a problem its
+		/// last argument may hold words that were meant to be separate.
+		/// </summary>
+		public virtual string getParseProblem()
+		{
+			return parseProblem;
+		}
+
+		/// <summary>
 		/// The field default is replaced by strDelim before parseCommand runs, so the parse uses
-		/// the caller's delimiter.
-		/// </summary>
+		/// the caller's delimiter. A command with an unclosed delimiter is still parsed; see
+		/// getParseProblem.
+		/// </summary>
+		/// <exception cref="IllegalArgumentException">
+		/// If strDelim is not exactly one character, whatever the command holds.
+		/// </exception>
 		[LineNumberTable(new byte[]
 		{
 			28,
@@ -83,6 +105,8 @@
 						.append(strDelim).toString());
 			}
 
+			// Must come before the parse, which would damage the arguments with such a delimiter.
+			checkDelimiter(t, strDelim);
 			stringDelimeter = strDelim;
 			parsedCommand = parseCommand(t, input);
 			t.exit(64, "ConsoleCommand.constructor");
@@ -92,7 +116,9 @@
 		/// Tokenises on spaces, skipping runs of them. A token that starts with the delimiter opens
 		/// a quoted argument, which takes in the following tokens, joined by single spaces, until
 		/// one ends with the delimiter. For example a "b  c" d gives [a, b c, d], with the double
-		/// space collapsed to one. An unclosed quote takes everything to the end of the input.
+		/// space collapsed to one. An unclosed quote takes everything to the end of the input, and
+		/// is recorded as the parse problem. For example a "b c gives [a, b c] and a problem that
+		/// names argument 2.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -139,24 +165,30 @@
 				var text = stringTokenizer.nextToken();
 				if (text.StartsWith(stringDelimeter, StringComparison.Ordinal))
 				{
+					// checkDelimiter has made sure that the delimiter is one character long.
 					text = text.Substring(1);
 					// A token such as "word" opens and closes at once. A lone delimiter token
 					// becomes an empty string that does not end with the delimiter, so it starts a
 					// quoted run.
 					if (!text.EndsWith(stringDelimeter, StringComparison.Ordinal))
 					{
+						var wordsJoined = 0;
 						while (true)
 						{
 							if (!stringTokenizer.hasMoreTokens())
 							{
+								// A closed quote leaves the loop further down, so this one is open.
+								recordUnclosedDelimiter(b, arrayList.size() + 1, wordsJoined);
 								break;
 							}
 
 							var text2 = stringTokenizer.nextToken();
 							text = new StringBuilder().append(text).append(" ").append(text2).toString();
+							wordsJoined++;
 							if (text2.EndsWith(stringDelimeter, StringComparison.Ordinal))
 							{
-								// Drops the closing delimiter from the joined text.
+								// Drops the closing delimiter, again one character, from the joined
+								// text.
 								text = text.Substring(0, text.Length - 1);
 								break;
 							}
@@ -177,5 +209,56 @@
 			b.exit(64, "ConsoleCommandParser.parseCommand");
 			return result;
 		}
+
+		/// <summary>
+		/// Keeps a description of a delimiter that was opened but never closed, and traces it.
+		/// This happens at most once in a parse, because the open quote has used up all tokens.
+		/// </summary>
+		/// <param name="b">The trace to write to.</param>
+		/// <param name="argumentNumber">The position of the open argument, counted from 1.</param>
+		/// <param name="wordsJoined">How many later words the open argument has taken in.</param>
+		private void recordUnclosedDelimiter(Trace b, int argumentNumber, int wordsJoined)
+		{
+			parseProblem = new StringBuilder().append("Argument ").append(argumentNumber)
+				.append(" opens with delimiter ").append(stringDelimeter)
+				.append(" but is never closed; words joined to it from the rest of the command: ")
+				.append(wordsJoined).toString();
+			if (Trace.isTracing)
+			{
+				b.data(64, "ConsoleCommandParser.parseCommand", 300, parseProblem);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a delimiter that is not exactly one character. The parse matches the delimiter
+		/// as a whole but strips a single character, so any other length would corrupt arguments.
+		/// Closes the constructor's trace entry before throwing.
+		/// </summary>
+		private static void checkDelimiter(Trace t, string strDelim)
+		{
+			if (strDelim != null && strDelim.Length == 1)
+			{
+				return;
+			}
+
+			var message = new StringBuilder().append("The delimiter must be exactly one character, but ");
+			if (strDelim == null)
+			{
+				message.append("it is null");
+			}
+			else
+			{
+				message.append("[").append(strDelim).append("] has ").append(strDelim.Length);
+			}
+
+			var problem = message.toString();
+			if (Trace.isTracing)
+			{
+				t.data(64, "ConsoleCommand.constructor", 300, problem);
+			}
+
+			t.exit(64, "ConsoleCommand.constructor");
+			throw new IllegalArgumentException(problem);
+		}
 	}
 }
